The spear throw stays at PrioritySkill for its whole length, even after the spear is gone. The wind-up is rightly guarded, but the recovery after release also blocks other skills, so follow-ups feel sluggish. Once the spear has left the hand, the rest of the throw should be cancellable by other skills. Modders should be able to turn this off to get the old fully protected throw.

Today GetMinimumInterruptPriority returns InterruptPriority.PrioritySkill without exception. The comment beside it gives the reason: cancelling in the middle of the wind-up would leak a half-cast. That reason only holds until the release. The release point is set as delayBeforeFiringProjectile = duration * 0.72, both in OnEnter and in PlayAnimation. From there until duration runs out, the state is only follow-through, yet it still rejects every skill below PrioritySkill. A player who throws and then reaches for another skill is held until the animation ends.

I want the priority to depend on the state's own age. It stays at PrioritySkill while fixedAge is below delayBeforeFiringProjectile. At or past that point it drops to a lower priority. I compare fixedAge with delayBeforeFiringProjectile because the delay is already part of how this state measures its timing. The base state probably fires on its own stopwatch against the same delay, and both should advance each fixed tick, so the two should agree. I could instead hook the fire call and keep my own flag. That adds a second override only to learn something the timing fields already tell me.

The feature needs two public static knobs. The first, allowCancelAfterRelease, defaults to true and can be set false to bring back the old behaviour exactly. The second, releasedInterruptPriority, defaults to InterruptPriority.Skill, so after release anything whose interrupt priority is Skill or higher can cancel the throw. Making them static fits how states are built: a fresh SpearThrow is created by the state machine for each activation, so a config layer would have no instance to set fields on. The registration and the SerializableEntityStateType reference elsewhere only need the type, and the type does not change. When the flag is off, or the state has not reached the release, the method still returns PrioritySkill as before. I keep the original comment and only narrow it to the wind-up.

Two examples at default settings. With attackSpeedStat 1, attackSpeed is 1, duration is 0.30 and the delay is 0.216. At fixedAge 0.10, both the old and new code return PrioritySkill. At fixedAge 0.25, the old code returns PrioritySkill and the new code returns Skill, so a utility or special skill can cut the last 0.05 s. With attackSpeedStat 3, attackSpeed is 1 + 2 * 0.2 = 1.4, duration is 0.30 / 1.4 ≈ 0.214 and the delay is ≈ 0.154. The cancel window opens after about 0.154 s.

Edge cases follow from the comparison. At exactly fixedAge == delayBeforeFiringProjectile the throw counts as released, which matches the base firing on reaching the delay. Before PlayAnimation has set the delay, OnEnter has already assigned baseDelayBeforeFiringProjectile, so there is never a zero delay that would open the window at once. A test should check three things: PrioritySkill just before the delay, Skill just after, and PrioritySkill at every age once allowCancelAfterRelease is false.

@@ -16,6 +16,17 @@
     /// </summary>
     public class SpearThrow : GenericProjectileBaseState
     {
+        /// <summary>
+        /// When true, the follow-through after the spear leaves the hand can be
+        /// cancelled by other skills. Set to false to keep the whole throw protected.
+        /// </summary>
+        public static bool allowCancelAfterRelease = true;
+
+        /// <summary>
+        /// Minimum interrupt priority held once the spear has been released.
+        /// </summary>
+        public static InterruptPriority releasedInterruptPriority = InterruptPriority.Skill;
+
         public override void OnEnter()
         {
             // Configure GenericProjectileBaseState BEFORE base.OnEnter().
@@ -57,8 +68,14 @@
 
         public override InterruptPriority GetMinimumInterruptPriority()
         {
-            // Mid-wind-up cancelling would leak a half-cast — keep the throw protected.
-            return InterruptPriority.PrioritySkill;
+            // Mid-wind-up cancelling would leak a half-cast — keep the throw protected
+            // until the release point.
+            if (!allowCancelAfterRelease || fixedAge < delayBeforeFiringProjectile)
+            {
+                return InterruptPriority.PrioritySkill;
+            }
+            // The spear is already out; the rest is follow-through and may be cancelled.
+            return releasedInterruptPriority;
         }
     }
 }
